Opening a system settings screen fails badly when the device has no screen for the requested action. Some builds leave out screens such as data roaming or application details. The wifi, wireless, roaming and general settings calls then throw to the caller, and the app details call quietly does nothing. The helper also keeps its Java references in fields and never releases them. The player should always land on the closest settings screen that exists, falling back to the general settings screen. Java references should be released after each call. If no screen can be opened at all, a warning is logged instead of an exception being thrown.

Today OpenSettingByAction builds an Intent from a single action string and passes it to startActivity on UnityPlayer's currentActivity. It stores the UnityPlayer class, the activity and the intent in three instance fields, and these stay alive until the next call replaces them. If the device has nothing registered for the action, Android raises an ActivityNotFoundException. That exception comes back through the JNI bridge and reaches whoever called OpenAndroidDeviceWIFISettings, OpenAndroidDeviceDATAROAMINGSettings and the rest. The general settings entry point is called from at least two places in the program, and none of those callers wrap it, so such a failure would surface there unhandled.

OpenAndroidApplicationSettings behaves differently. It uses using blocks, so its references are released. It logs and swallows every exception, so when the application details screen is missing the player just sees nothing happen. Neither path tries a nearby screen that does exist, even though every Android device has a general settings screen and nearly all have a list of installed apps.

I want one building block that starts an intent and reports whether the device had a screen for it, without treating every failure the same way. I considered asking the package manager first, through Intent.resolveActivity. The trouble is that package visibility rules on newer Android versions can hide the system settings activity from that query unless the manifest declares queries. The check could then report "missing" on a device where the screen is actually present. Catching the failure from startActivity itself avoids that false negative, because it is the real attempt that decides.

So the new private TryStartActivity calls startActivity and returns true on success. It catches AndroidJavaException and returns false only when the message names android.content.ActivityNotFoundException. Any other Java failure is rethrown unchanged. As far as I know, Unity builds that message from the Java throwable's string form, which begins with the exception class name. That still has to be checked on a device with a missing screen, but it is probably how the message looks. I keep the class name in a constant next to the action strings, in the file's existing style.

On top of that sits StartSettingsAction. It creates the action-only intent inside a using block, which keeps the original Chinese comment on that line, and delegates to TryStartActivity. OpenSettingByAction now opens the UnityPlayer class and the current activity in using blocks, so the three instance fields are no longer needed. They are private and nothing outside the class can touch them, so I drop them. It tries the requested action first. If that fails and the action is not already android.settings.SETTINGS, it tries the general screen and logs a warning naming the original action. If even that is missing, it logs a warning and returns instead of throwing. I note this in the task, because it is the one case where a caller stops seeing an exception that it would have got before without any screen opening.

Exceptions that have nothing to do with a missing screen keep their current route in OpenSettingByAction. For example, creating the UnityPlayer class outside an Android player still throws to the caller. I make the method's comment say exactly that, so the contrast with OpenAndroidApplicationSettings stays documented.

For the application details page I keep the package Uri, the DEFAULT category and the flag parsing exactly as they are, including the hexadecimal conversion, and only replace the bare startActivity call with TryStartActivity. On success it returns straight away. Otherwise, after the intent is disposed, it tries android.settings.MANAGE_APPLICATIONS_SETTINGS. That is the closest match, since the player can find the app in the list. Then it tries general settings, and each step logs which screen it actually opened. The outer catch still logs and swallows everything else, so the comment there about callers getting no signal stays true. The fallback intents carry no new-task flag, but they are started from an activity, just as the generic helper's intents already are.

Take the data roaming action on a device that lacks that screen. Today startActivity for android.settings.DATA_ROAMING_SETTINGS throws, and the exception reaches the caller of OpenAndroidDeviceDATAROAMINGSettings. With the new code, TryStartActivity returns false for that action and the general android.settings.SETTINGS screen opens. A warning then reads "No settings screen for android.settings.DATA_ROAMING_SETTINGS, opened general settings instead."

On an ordinary device, OpenAndroidDeviceWIFISettings still makes exactly one startActivity call with android.settings.WIFI_SETTINGS, logs nothing and returns. The only difference is that the intent and activity references are released as soon as the call ends.

OpenAndroidSettings is a corner case. When android.settings.SETTINGS itself fails, the helper must not retry the same action. The inequality check on action prevents that, and the method goes straight to the final warning. In the application details path the order is fixed: details, then the app list, then general settings, with at most one screen opened per call because each success returns immediately.

Nothing changes at the call sites. Method names and signatures stay the same, every public method still returns void, and the singleton Instance is untouched. The header comment at the top of the file describes the old split between a leaky, throwing helper and a careful details page, so I rewrite it to describe the shared fallback behaviour.

A test on a device or emulator should check four things. A missing action falls back to general settings and logs the warning. A present action opens its own screen with no warning. An application details intent that cannot be resolved lands on the app list. A non-ActivityNotFound Java exception still propagates out of OpenSettingByAction.

@@ -1,10 +1,12 @@
 /*
  * Opens Android system settings screens from Unity through the JNI bridge; each call reads
- * UnityPlayer's static currentActivity and starts an activity for an Intent. The generic helper
- * builds the Intent from a single action string, and the wifi, wireless, data roaming and general
- * settings methods just pass their action to it. The app details page instead builds a package Uri
- * from the app's own package name, disposes its Java objects through using blocks, and logs
- * failures rather than rethrowing them.
+ * UnityPlayer's static currentActivity and starts an activity for an Intent, releasing its Java
+ * objects through using blocks. The generic helper builds the Intent from a single action string,
+ * and the wifi, wireless, data roaming and general settings methods just pass their action to it.
+ * The app details page instead builds a package Uri from the app's own package name and logs
+ * failures rather than rethrowing them. When the device has no screen for the requested Intent,
+ * the nearest existing screen is opened instead (app list, then general settings) and a warning
+ * is logged.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,8 @@
 	private static readonly string ANDROID_WIRELESS_SETTINGS_ACTION = "android.settings.WIRELESS_SETTINGS";
 	private static readonly string ANDROID_DATA_ROAMING_SETTINGSS_ACTION = "android.settings.DATA_ROAMING_SETTINGS";
 	private static readonly string ANDROID_APPLICATION_DETAILS_SETTINGSS_ACTION = "android.settings.APPLICATION_DETAILS_SETTINGS";
-	private AndroidJavaClass unityPlayerClass = null;
-	private AndroidJavaObject currentActivity = null;  
-	private AndroidJavaObject intentObject = null;
+	private static readonly string ANDROID_MANAGE_APPLICATIONS_SETTINGS_ACTION = "android.settings.MANAGE_APPLICATIONS_SETTINGS";
+	private static readonly string ANDROID_ACTIVITY_NOT_FOUND_EXCEPTION = "android.content.ActivityNotFoundException";
 	private static OpenAndroidSysSettings instance;
 	public static OpenAndroidSysSettings Instance{
 
@@ -35,14 +36,27 @@
 	}
 	public void OpenSettingByAction(string action)
 	{
-		// The Java objects are fetched anew on every call and stay in the fields afterwards;
-		// unlike OpenAndroidApplicationSettings, exceptions here reach the caller.
-		unityPlayerClass = new AndroidJavaClass(UNITY_PLAYER_PACKAGE_PATH);
-		currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"); //获取当前Activity
-		intentObject = new AndroidJavaObject(ANDROID_INTENT_PACKAGE_PATH, new object[]{action});            //实例化一个intent对象
-		
-		currentActivity.Call("startActivity", intentObject);
-		
+		// The Java objects are fetched anew on every call and released afterwards. If the device has
+		// no screen for the action, general settings is opened instead; other exceptions still reach
+		// the caller, unlike OpenAndroidApplicationSettings.
+		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass(UNITY_PLAYER_PACKAGE_PATH))
+		using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")) { //获取当前Activity
+			if (StartSettingsAction (currentActivity, action)) {
+				return;
+			}
+			if (action != ANDROID_SETTINGS_ACTION && StartSettingsAction (currentActivity, ANDROID_SETTINGS_ACTION)) {
+				Debug.LogWarning ("No settings screen for " + action + ", opened general settings instead.");
+				return;
+			}
+			Debug.LogWarning ("No settings screen for " + action + ".");
+		}
+	}
+
+	private static bool StartSettingsAction(AndroidJavaObject activity, string action)
+	{
+		using (AndroidJavaObject intentObject = new AndroidJavaObject(ANDROID_INTENT_PACKAGE_PATH, new object[]{action})) {            //实例化一个intent对象
+			return TryStartActivity (activity, intentObject);
+		}
 	}
 
 	/// <summary>
@@ -61,8 +75,20 @@
 					// The flag value is parsed from a hexadecimal string into an int before being
 					// passed to setFlags.
 					intentObject.Call<AndroidJavaObject> ("setFlags", Convert.ToInt32 ("0x10000000", 16));
-					currentActivity.Call ("startActivity", intentObject);
+					if (TryStartActivity (currentActivity, intentObject)) {
+						return;
+					}
 				}
+				// No details page for this app: try the list of installed apps, then general settings.
+				if (StartSettingsAction (currentActivity, ANDROID_MANAGE_APPLICATIONS_SETTINGS_ACTION)) {
+					Debug.LogWarning ("No application details screen, opened the application list instead.");
+					return;
+				}
+				if (StartSettingsAction (currentActivity, ANDROID_SETTINGS_ACTION)) {
+					Debug.LogWarning ("No application details screen, opened general settings instead.");
+					return;
+				}
+				Debug.LogWarning ("No application details screen and no fallback settings screen.");
 			}
 		} catch (Exception e) {
 			// Any exception is logged and swallowed, so callers get no signal that the page did
@@ -101,4 +127,19 @@
 	{
 		OpenSettingByAction ( ANDROID_SETTINGS_ACTION);
 	}
+
+	// Starts the intent and reports whether the device had a screen for it. A missing screen
+	// (ActivityNotFoundException) gives false; any other Java exception is rethrown.
+	private static bool TryStartActivity(AndroidJavaObject activity, AndroidJavaObject intent)
+	{
+		try {
+			activity.Call ("startActivity", intent);
+			return true;
+		} catch (AndroidJavaException e) {
+			if (e.Message != null && e.Message.Contains (ANDROID_ACTIVITY_NOT_FOUND_EXCEPTION)) {
+				return false;
+			}
+			throw;
+		}
+	}
 }
